HanyoMeishoUtility can only give callers the name master of the logged-in user's own database. Code to read it from the database of a given WsQueryBukenBase exists, but it is private and ignores categories, so a screen working on such data shows the wrong database's names.

Let callers pass a WsQueryBukenBase to GetAllNameList, GetNaigaiNGK, GetNaigaiNGZ, GetSaimokuNGZN, GetBunrui, GetNaigaiNGT and GetNaigaiNG, and get that database's entries, selected by the same rules as today, or null when the fetch fails. Calls without an argument must behave as they do now, and the shared list must never hold another database's entries.

The getters in this class take no argument and call queryHanyoNmInf with a category constant. That path fills hanyoNmInf once, using the logged-in user's connection, and filters the shared list. So GetBunrui and GetNaigaiNGZ always answer for the user's own database, whatever data the calling screen is working on.

There is already a second queryHanyoNmInf that takes a WsQueryBukenBase and copies buken.DBConnection into the request, with a remark that it exists for other databases. It is private, though, and none of the getters I am concerned with can hand it an object. Its own comment also says that it returns the full list with no category filtering. The ability to read another database is therefore half built: the request exists, but callers can neither reach it nor get the selection that the normal getters give them.

The consequence is wrong names rather than an error. If an entry is worded differently in the two databases, or exists in only one of them, a screen that works on the other database still receives the user's version. Nothing in the result tells the caller which database it came from.

The natural shape is an overload beside each existing getter, with the same name and a WsQueryBukenBase parameter. A caller that knows GetBunrui() then also knows GetBunrui(buken), and the presence of the argument says which database answers. I prefer this to an optional buken parameter on the existing methods, because changing their signatures would require every separately compiled caller to be rebuilt.

I also considered letting the shared instance switch its connection, so that the existing getters would answer for whichever object was set last. That would be wrong here. Every caller shares one instance and one hanyoNmInf field, so one screen switching the database would silently change what another screen reads. The other-database path has to stay free of shared state, as it is now.

I limit the category overloads to GetNaigaiNGK, GetNaigaiNGZ, GetSaimokuNGZN, GetBunrui, GetNaigaiNGT and GetNaigaiNG. These probably classify the data being worked on, whereas other categories are more likely to be settings of the client's own screens. GetAllNameList gets the overload too, so any remaining category can still be reached by filtering the full list on CATEGORY_NO. Further overloads are cheap to add once a caller needs them.

The filtering must not be written twice. The present condition keeps an entry when its CATEGORY_NO equals the requested number and its HANYO_MEISHO_KBN is 0 or more, and that second half is easy to forget in a copy. I move the condition into a private static filterByCategory that takes the source list and the optional category. Both queryHanyoNmInf overloads end by calling it, so the two paths cannot drift apart.

Take a user database holding only the entry (570, 3), written as category and HANYO_MEISHO_KBN, and another database holding (570, 1), (570, -1) and (580, 1). Today GetBunrui() yields (570, 3), and the other three entries are out of reach for a caller. The private overload would return all three, including the negative one and the one from category 580. With the new lines, GetBunrui(buken) yields only (570, 1), GetNaigaiNGT(buken) yields (580, 1), and GetBunrui() still yields (570, 3).

GetAllNameList(buken) passes no category, so filterByCategory returns its source untouched. For the same example, the caller receives all three entries, including (570, -1). That matches the existing GetAllNameList, which hands out the unfiltered list. Callers that already filter a full list themselves with G_CATEGORY_BUNRUI and a check for 0 or more can apply the same expression to this result.

Failure keeps its present meaning. The other-database path returns null before it reaches the filter, and filterByCategory uses the null-conditional operator, so a null response object also comes back as null instead of throwing. An empty sequence still means that the fetch worked and nothing matched. A future caller has to respect that difference: the TateguSansho screen, for instance, passes the result of GetBunrui straight into an ObservableCollection constructor, which does not accept null.

Cost needs a word in the comments. Each call with a WsQueryBukenBase sends its own request, because the result is never stored. A screen that needs one list is fine, but one that needs several should call GetAllNameList(buken) once and filter locally. I do not add a per-database store: the current comment on this path presents seeing server changes between calls as its behaviour, and a store would need its own rule for expiry.

Overload resolution stays unambiguous. A call with no argument can only bind to the version whose int? parameter is optional, since the other one requires a WsQueryBukenBase. A category constant cannot convert to WsQueryBukenBase, and a buken cannot convert to int?. The existing callers invoke the getters with empty parentheses, so they keep binding to the methods they use today.

Several comments stop being accurate and have to move with the code. The header says that every category getter goes through the optional-argument method, the remark in GetHaitaKbn says that all getters below it share one fetch, and RefHanyoNmInf says that the cache is null until some query has succeeded. A successful query for another database now leaves the cache null, so each of these should say that it speaks of calls without a WsQueryBukenBase.

A test should put different entries behind two connections and check both directions. GetBunrui(buken) must return only the non-negative 570 entries of the other database, and RefHanyoNmInf() must return the same reference before and after that call, including null when nothing has been cached yet. It should also check that GetAllNameList(buken) keeps negative entries, and that an abnormal end gives null from the new overloads. Since KHttpClient is reached through its own static Instance, this probably needs a test server rather than a substitute object.

@@ -1,11 +1,12 @@
 /*
  * Serves entries of the general-purpose name master to the client, grouped by numeric category.
  * One shared instance, reached through Instance, keeps the whole master list after the first
- * successful server call. Every category getter goes through the optional-argument
+ * successful server call. Every getter without an argument goes through the optional-argument
  * queryHanyoNmInf, which fetches on demand and then filters the cached list by CATEGORY_NO. A
- * failed fetch returns null and leaves the cache empty, so the next call tries again. The overload
- * that takes a WsQueryBukenBase reads the master from the server and database that object names,
- * and bypasses the cache entirely.
+ * failed fetch returns null and leaves the cache empty, so the next call tries again.
+ * Some getters also have an overload that takes a WsQueryBukenBase. Those read the master from the
+ * server and database that object names, apply the same category filter, and bypass the cache
+ * entirely: they neither read it nor write to it, and each call sends its own request.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +142,10 @@
         }
 
         /// <summary>
-        /// Returns the cache as it is, without contacting the server. It is null until some query
-        /// has succeeded, and after that it is the full unfiltered list for every category,
-        /// including entries whose HANYO_MEISHO_KBN is negative.
+        /// Returns the cache as it is, without contacting the server. It is null until a query on
+        /// the logged-in user's connection has succeeded, and after that it is the full unfiltered
+        /// list for every category, including entries whose HANYO_MEISHO_KBN is negative. Queries
+        /// that name a WsQueryBukenBase never change it.
         /// </summary>
         public IEnumerable<UdtMstHanyoNmInf> RefHanyoNmInf()
         {
@@ -170,14 +172,29 @@
         }
 
         /// <summary>
+        /// Returns the whole list from the database that buken names, without filtering, so it
+        /// includes negative HANYO_MEISHO_KBN entries. A caller that needs several categories of
+        /// that database should call this once and filter the result by CATEGORY_NO, because every
+        /// overload that takes a WsQueryBukenBase sends its own request.
+        /// </summary>
+        /// <param name="buken">物件</param>
+        /// <returns>全区分のリスト。取得に失敗した場合はnull</returns>
+        public async Task<IEnumerable<UdtMstHanyoNmInf>> GetAllNameList(WsQueryBukenBase buken)
+        {
+            return await this.queryHanyoNmInf(buken);
+        }
+
+        /// <summary>
         /// 汎用に保持されている汎用名区分[100]：排他汎用コード名情報を取得
         /// </summary>
         /// <returns></returns>
         public async Task<IEnumerable<UdtMstHanyoNmInf>> GetHaitaKbn()
         {
-            // Each getter below passes its own category constant to queryHanyoNmInf. Whichever
-            // runs first triggers the single server fetch, and the others then filter the same
-            // cached list. Example: GetHaitaKbn yields the entries with CATEGORY_NO 100 and
+            // Each getter below passes its own category constant to queryHanyoNmInf. Among the
+            // getters without an argument, whichever runs first triggers the single server fetch,
+            // and the others then filter the same cached list. The overloads that take a
+            // WsQueryBukenBase fetch on every call instead.
+            // Example: GetHaitaKbn yields the entries with CATEGORY_NO 100 and
             // HANYO_MEISHO_KBN of 0 or more.
             return await this.queryHanyoNmInf(CATEGORY_HAITA_KBN_NM);
         }
@@ -198,6 +215,16 @@
         public async Task<IEnumerable<UdtMstHanyoNmInf>> GetNaigaiNGK()
         {
             return await this.queryHanyoNmInf(CATEGORY_NAIGAI_NGK);
+        }
+
+        /// <summary>
+        /// 指定物件のDBに保持されている汎用名称区分[120]内外クラス名称
+        /// </summary>
+        /// <param name="buken">物件</param>
+        /// <returns>該当区分のリスト。取得に失敗した場合はnull</returns>
+        public async Task<IEnumerable<UdtMstHanyoNmInf>> GetNaigaiNGK(WsQueryBukenBase buken)
+        {
+            return await this.queryHanyoNmInf(buken, CATEGORY_NAIGAI_NGK);
         }
 
         /// <summary>
@@ -257,6 +284,16 @@
         }
 
         /// <summary>
+        /// 指定物件のDBに保持されている汎用名称区分[180]内外クラス略称
+        /// </summary>
+        /// <param name="buken">物件</param>
+        /// <returns>該当区分のリスト。取得に失敗した場合はnull</returns>
+        public async Task<IEnumerable<UdtMstHanyoNmInf>> GetNaigaiNGZ(WsQueryBukenBase buken)
+        {
+            return await this.queryHanyoNmInf(buken, CATEGORY_NAIGAI_NGZ);
+        }
+
+        /// <summary>
         /// 汎用に保持されている汎用名称区分[200]仕上表表示タイプ
         /// </summary>
         /// <returns></returns>
@@ -310,6 +347,16 @@
         }
 
         /// <summary>
+        /// 指定物件のDBに保持されている汎用名称区分[250]差物内外容存在チェック要否デフォルト値
+        /// </summary>
+        /// <param name="buken">物件</param>
+        /// <returns>該当区分のリスト。取得に失敗した場合はnull</returns>
+        public async Task<IEnumerable<UdtMstHanyoNmInf>> GetSaimokuNGZN(WsQueryBukenBase buken)
+        {
+            return await this.queryHanyoNmInf(buken, CATEGORY_SAIMOKU_NGZN);
+        }
+
+        /// <summary>
         /// 汎用に保持されている汎用名称区分[500]仕上リスト表示列
         /// </summary>
         /// <returns></returns>
@@ -383,11 +430,31 @@
             return await this.queryHanyoNmInf(CATEGORY_BUNRUI);
         }
 
+        /// <summary>
+        /// 指定物件のDBに保持されている汎用名称区分[570]分類
+        /// </summary>
+        /// <param name="buken">物件</param>
+        /// <returns>該当区分のリスト。取得に失敗した場合はnull</returns>
+        public async Task<IEnumerable<UdtMstHanyoNmInf>> GetBunrui(WsQueryBukenBase buken)
+        {
+            return await this.queryHanyoNmInf(buken, CATEGORY_BUNRUI);
+        }
+
         /// <summary>内外クラス略称_汎用</summary>
         /// <returns></returns>
         public async Task<IEnumerable<UdtMstHanyoNmInf>> GetNaigaiNGT()
         {
             return await this.queryHanyoNmInf(CATEGORY_NAIGAI_NGT);
+        }
+
+        /// <summary>
+        /// 指定物件のDBに保持されている汎用名称区分[580]内外クラス略称_汎用
+        /// </summary>
+        /// <param name="buken">物件</param>
+        /// <returns>該当区分のリスト。取得に失敗した場合はnull</returns>
+        public async Task<IEnumerable<UdtMstHanyoNmInf>> GetNaigaiNGT(WsQueryBukenBase buken)
+        {
+            return await this.queryHanyoNmInf(buken, CATEGORY_NAIGAI_NGT);
         }
 
         /// <summary>
@@ -453,6 +520,16 @@
             // Passes category 660. Like every getter here, it returns null rather than an empty
             // sequence when the server reports an abnormal end.
             return await this.queryHanyoNmInf(CATEGORY_NAIGAI_NG);
+        }
+
+        /// <summary>
+        /// 指定物件のDBに保持されている汎用名称区分[660]内外クラス略称_OR
+        /// </summary>
+        /// <param name="buken">物件</param>
+        /// <returns>該当区分のリスト。取得に失敗した場合はnull</returns>
+        public async Task<IEnumerable<UdtMstHanyoNmInf>> GetNaigaiNG(WsQueryBukenBase buken)
+        {
+            return await this.queryHanyoNmInf(buken, CATEGORY_NAIGAI_NG);
         }
 
         /// <summary>
@@ -466,7 +543,8 @@
             if (this.hanyoNmInf == null)
             {
                     // No category is set on the request. The whole response is cached and then
-                    // filtered locally below, so one round trip serves every category getter.
+                    // filtered locally below, so one round trip serves every getter that is
+                    // called without a WsQueryBukenBase.
                     WsHanyoMeishoMasterInf hanyoMeishoMasterInf = new WsHanyoMeishoMasterInf();
                     // Uses the logged-in user's connection from DObjClientUserInfo, so the cache
                     // always reflects that database and never the one a WsQueryBukenBase names.
@@ -496,19 +574,35 @@
                     this.hanyoNmInf = ServiceUtility.GetResponseObject<IEnumerable<UdtMstHanyoNmInf>>(resultMessage);
             }
 
+            // Without a category this is the cached reference itself, so GetAllNameList() and
+            // RefHanyoNmInf hand out the same object.
+            return filterByCategory(this.hanyoNmInf, categoryNo);
+        }
+
+        /// <summary>
+        /// 区分で絞り込む
+        /// Shared by both queryHanyoNmInf overloads, so the user's database and a database named by
+        /// a WsQueryBukenBase are always filtered by the same rule.
+        /// </summary>
+        /// <param name="source">絞り込み対象のリスト</param>
+        /// <param name="categoryNo">区分</param>
+        /// <returns>UdtMstHanyoNmInfのリスト</returns>
+        private static IEnumerable<UdtMstHanyoNmInf> filterByCategory(
+            IEnumerable<UdtMstHanyoNmInf> source,
+            int? categoryNo)
+        {
+            if (!categoryNo.HasValue)
+            {
+                // No category means no filtering: the caller gets the source object itself.
+                return source;
+            }
+
             // With a category, Where keeps entries whose CATEGORY_NO equals it and whose
             // HANYO_MEISHO_KBN is 0 or more. For example, with 130 an entry (130, 2) stays, while
             // (130, -1) and (140, 2) are dropped. Where is deferred, so the filter runs each time
-            // the caller enumerates the result, against the cached list.
-            if (!categoryNo.HasValue)
-            {
-                // No category returns the cached reference itself, so GetAllNameList and
-                // RefHanyoNmInf hand out the same object.
-                return this.hanyoNmInf;
-            }
-
+            // the caller enumerates the result, against the source list. A null source stays null.
             //ジェネリックコレクションから
-            return this.hanyoNmInf
+            return source
                 ?.Where(hn => hn.CATEGORY_NO == categoryNo && hn.HANYO_MEISHO_KBN >= 0);
         }
 
@@ -516,13 +610,16 @@
         ///HanyoNmInfを取得する
         /// </summary>
         /// <param name="buken">物件</param>
+        /// <param name="categoryNo">区分</param>
         /// <returns>UdtMstHanyoNmInfのリスト</returns>
         //別DB対応のため
-        private async Task<IEnumerable<UdtMstHanyoNmInf>> queryHanyoNmInf(WsQueryBukenBase buken)
+        private async Task<IEnumerable<UdtMstHanyoNmInf>> queryHanyoNmInf(
+            WsQueryBukenBase buken,
+            int? categoryNo = null)
         {
             // Overload for another database. It builds the request from buken's DBConnection
-            // instead of the user's, never reads or writes hanyoNmInf, and returns the full list
-            // with no category filtering.
+            // instead of the user's and never reads or writes hanyoNmInf. The server returns every
+            // category, and the requested one is selected locally at the end.
             WsHanyoMeishoMasterInf hanyoMeishoMasterInf = new WsHanyoMeishoMasterInf();
             hanyoMeishoMasterInf.DBConnection = buken.DBConnection;
             // The base URL comes from the connection's InstanceName, so the request goes to the
@@ -544,9 +641,11 @@
                 return null;
             }
 
-            // Returned directly and never cached, so each call makes a fresh request and can see
-            // changes made on the server in between.
-            return ServiceUtility.GetResponseObject<IEnumerable<UdtMstHanyoNmInf>>(resultMessage);
+            // Filtered and returned but never cached, so each call makes a fresh request and can
+            // see changes made on the server in between.
+            return filterByCategory(
+                ServiceUtility.GetResponseObject<IEnumerable<UdtMstHanyoNmInf>>(resultMessage),
+                categoryNo);
         }
     }
 }
